Working with devices repeats work that cannot change the answer. Comparing two devices formats both flash IDs as text and evaluates other derived properties before it looks at the network ID, so devices that differ only there are told apart almost last. Adding a firmware component that is already known searches the configuration twice, and the ID checks copy strings or create enumerators on each call. Device comparison, component registration and the component and hardware ID checks should do only the work they need, with the same results, including for devices whose flash ID, flash blocks or hardware ID is null.

The expensive part of this class is equality. Equals(IDevice) is one long condition that starts with Id, then walks Configuration, FlashBlocks and FlashId, and then goes on to FlashIdString, HardwareId, HasHardwareIdConfiguration, IsFpga2C5, NetworkId and ReadWriteProtectionSupported. Two single-value comparisons, the network ID and the protection flag, come at the very end, behind everything that allocates or iterates.

FlashIdString and IsFpga2C5 are also redundant for two Device instances. The first is FlashId rendered as text, and the second is decided by the ID, network ID, flash ID and hardware ID. Once those stored values match, the derived ones match too, so computing them on both sides only costs time. Device equality is probably used when devices are looked up in collections, where it runs once per candidate, so this is the piece I care about most.

Take two devices with Id 0x05, identical contents, and NetworkId 0x01 and 0x02. Today the condition passes the ID, walks the components, blocks and bytes, builds two flash ID strings, compares the hardware IDs, evaluates the two derived flags and only then finds that 0x01 is not 0x02. With the stored values compared cheapest first, the answer is the same false, reached at the second comparison and before any sequence is touched.

I can't simply reorder the existing condition, because null values make it throw at particular points. If this.FlashId is null and the other one is not, SequenceEqual receives a null argument and throws. The same holds for FlashBlocks. If both flash IDs are null, the explicit null clause lets them pass, and reading FlashIdString then throws. Moving NetworkId to the front would turn some of those exceptions into a quiet false, which is a change of behaviour nobody wants from a performance change.

So I add a fast route that is taken only when the other object is a Device and this side has a non-null FlashId, FlashBlocks and HardwareId. In that state the existing condition has no null on this side to trip over, and a null on the other side simply means unequal. Everything else falls through to the present condition, untouched. That includes other implementations of IDevice, whose derived properties need not follow from their stored ones. A null argument also falls through, because the cast yields null, and it fails on other.Id as it does now.

HardwareId belongs in that guard even though comparing two null strings is harmless. The TM8100 check throws on a null HardwareId, and IsFpga2C5 can reach it. Without the guard, two such devices could start comparing as equal where they currently raise an exception.

Inside the fast route I keep one derived comparison, HasHardwareIdConfiguration, and put it last. It depends on the component IDs, and leaving it out would be right only if component equality always covers the ID. That is probably so, since duplicates are found by comparing the reported values, but the check is cheap and runs only when all else is equal, so I'd rather not rest equality on the assumption.

The configuration comparison can reject on count before it looks at any element, which SequenceEqual on the enumerated lists doesn't promise. Two lists of three and four components sharing the first three currently cost three element comparisons before the length gives them away; with the count first they cost none. Elements still go through the default equality comparer, in the same order and with the other device's element on the left, so components in a different order remain unequal. For the flash ID I compare by index when both sides are byte arrays, and leave any other sequence to SequenceEqual.

AddFirmwareComponent has a plainer problem. It asks ConfigurationList.Contains(c), and when the answer is yes it calls IndexOf(c) to find the same element again. If the list holds ten components and the reported one equals the tenth, that is ten equality calls followed by ten more. A single IndexOf gives both answers: the duplicate costs ten calls, and a genuinely new component still costs ten, as before. The caller still receives the stored instance for a duplicate, and HardwareId is still assigned only when something new goes in.

The hardware ID test is c.Id.ToUpper().StartsWith("T"), once on registration and once per component in HasHardwareIdConfiguration. It upper-cases a whole string to examine its start. A case-insensitive StartsWith answers the same question without the copy: "tmab12" is true today by way of "TMAB12" and is true directly afterwards, while "QMA1F" is false both ways. The rule now sits in one private helper, so the two uses can't drift apart. The uploader consults HasHardwareIdConfiguration, so its answer has to stay put.

An ordinal test of the first character would be faster still. I decide against it because the present StartsWith follows the current culture, which can skip ignorable characters at the front of a string. An ID with such a leading character could then be classified differently. CurrentCultureIgnoreCase keeps the existing rule and still removes the allocation. A null ID continues to fail with a null reference, since the method is still called on it.

The TM8100 check uses the static Regex.IsMatch, which goes through the shared regex cache on each call and has to build the expression again if the entry has been pushed out. One static Regex instance avoids both, and instances are safe to share between threads. The pattern stays the same and so does the exception for a null HardwareId. I leave the compiled option off, because the strings are short and its start-up cost would probably outweigh the gain. HasComponentId gets an indexed loop over the private list, because iterating through the IList interface creates an enumerator object on each call. It remains a substring match, and an empty configuration still returns false whatever is passed.

I also consider remembering the derived values instead of recomputing them, and reject it. Configuration hands out the live list and FlashId keeps whatever sequence it is given, so either can change without the device hearing about it. A remembered answer could go stale, and the savings here don't need that risk.

Tests should pin down the equalities more than the speed. I want equal devices to compare equal with matching hash codes, and a difference in each stored value on its own to make them unequal, including component order and component count. A flash ID held as a list should equal the same bytes held as an array. Null FlashId on this side, on the other side and on both should give exactly what they give now, and likewise for FlashBlocks. For registration, adding an equal component twice should return the first instance and leave one entry, and a lower-case "t" ID should still count as a hardware ID.

@@ -47,32 +47,34 @@
             }
         }
 
+        // Held once for all devices, because the static Regex.IsMatch goes through the shared
+        // regex cache on every call. A Regex instance is safe to share between threads.
+        private static readonly Regex TM8100HardwarePattern = new Regex("[TD]MA[BD]1");
+
         private bool IsTM8100Hardware
         {
             get
             {
                 // This is an unanchored match, so the pattern can occur anywhere in the string. A
                 // HardwareId of null makes Regex.IsMatch throw.
-                return Regex.IsMatch(HardwareId, "[TD]MA[BD]1");
+                return TM8100HardwarePattern.IsMatch(HardwareId);
             }
         }
 
         public bool HasComponentId(string id)
         {
-            bool hasComponent = false;
-
-            foreach (IProductFirmwareComponent component in Configuration)
+            // Indexing the list avoids creating an enumerator for each call.
+            for (int i = 0; i < ConfigurationList.Count; i++)
             {
                 // This is a substring match, not equality, so a short id matches any component
                 // whose Id contains it.
-                if (component.Id.Contains(id))
+                if (ConfigurationList[i].Id.Contains(id))
                 {
-                    hasComponent = true;
-                    break;
+                    return true;
                 }
             }
 
-            return hasComponent;
+            return false;
         }
 
         private List<IProductFirmwareComponent> ConfigurationList { get; set; }
@@ -111,13 +113,15 @@
 
 
             // Duplicates are found through ProductFirmwareComponent's Equals, which compares the
-            // reported values.
-            if (ConfigurationList.Contains(c) == false)
+            // reported values. One search tells both whether and where the component is stored.
+            int storedIndex = ConfigurationList.IndexOf(c);
+
+            if (storedIndex < 0)
             {
                 // This may not be right - we need to have the 2053 check its components
                 // for id / version, but, can we really check this? Is the hardware ID
                 // kept by the 2049?
-                if (c.Id.ToUpper().StartsWith("T") && 
+                if (IsHardwareId(c.Id) &&
                     c.CodeDefinitionStatus != CodeStatus.HasNoSegments)
                 {
                     HardwareId = c.Id;
@@ -132,8 +136,19 @@
             {
                 // Returns the instance already stored, so callers keep working with the one held
                 // in the list.
-                return ConfigurationList[ConfigurationList.IndexOf(c)];
-            }
+                return ConfigurationList[storedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a component ID is a hardware ID, which starts with a T in either case.
+        /// </summary>
+        /// <param name="id">The component ID.</param>
+        /// <returns>true if the ID is a hardware ID; otherwise, false.</returns>
+        private static bool IsHardwareId(string id)
+        {
+            // Follows the current culture, and needs no upper-case copy of the ID.
+            return id.StartsWith("T", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool HasHardwareIdConfiguration
@@ -141,7 +156,15 @@
             get
             {
                 // Unlike the HardwareId assignment, this ignores the segment status.
-                return Configuration.Any(c => c.Id.ToUpper().StartsWith("T"));
+                for (int i = 0; i < ConfigurationList.Count; i++)
+                {
+                    if (IsHardwareId(ConfigurationList[i].Id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -175,6 +198,18 @@
         /// <returns>true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.</returns>
         public bool Equals(IDevice other)
         {
+            // Two Devices can be compared on what they store: FlashIdString is FlashId as text, and
+            // IsFpga2C5 is decided by the ID, network ID, flash ID and hardware ID. A null on this
+            // side takes the full comparison below, which throws for some of those cases.
+            Device device = other as Device;
+            if (device != null &&
+                this.FlashId != null &&
+                this.FlashBlocks != null &&
+                this.HardwareId != null)
+            {
+                return HasSameStoredValues(device);
+            }
+
             // Configuration is compared by order, so the same components in a different order are
             // unequal. The caller must not pass null.
             if (other.Id == this.Id &&
@@ -197,6 +232,58 @@
         }
 
         /// <summary>
+        /// Compares the stored values of two devices, cheapest first. FlashId, FlashBlocks and
+        /// HardwareId of this device must not be null.
+        /// </summary>
+        /// <param name="other">The device to compare with this device.</param>
+        /// <returns>true if the devices are equal; otherwise, false.</returns>
+        private bool HasSameStoredValues(Device other)
+        {
+            return other.Id == this.Id &&
+                other.NetworkId == this.NetworkId &&
+                other.ReadWriteProtectionSupported == this.ReadWriteProtectionSupported &&
+                other.HardwareId == this.HardwareId &&
+                other.FlashId != null &&
+                other.FlashBlocks != null &&
+                HasSameBytes(other.FlashId, this.FlashId) &&
+                HasSameComponents(other.ConfigurationList, this.ConfigurationList) &&
+                other.FlashBlocks.SequenceEqual(this.FlashBlocks) &&
+                other.HasHardwareIdConfiguration == this.HasHardwareIdConfiguration;
+        }
+
+        private static bool HasSameBytes(IEnumerable<byte> first, IEnumerable<byte> second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+
+            // Only arrays can be compared by index; any other sequence has to be enumerated.
+            if (firstBytes == null || secondBytes == null) return first.SequenceEqual(second);
+            if (firstBytes.Length != secondBytes.Length) return false;
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i]) return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasSameComponents(
+            List<IProductFirmwareComponent> first, List<IProductFirmwareComponent> second)
+        {
+            // Lists of different length are unequal whatever they hold.
+            if (first.Count != second.Count) return false;
+
+            var comparer = EqualityComparer<IProductFirmwareComponent>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
